Choosing to be reminded later about a firmware update silences the update dialog for that module until the reminder date, whatever is released in the meantime. If 1.5 comes out two days after the user puts off 1.4, they hear nothing about it for the rest of the week, although they never declined it. Putting an update off should only cover the version that was offered, and a newer one should bring the dialog back. The same goes for skipping: a saved answer must belong to the module and version the dialog showed. Reminders already saved must keep working, and resetting saved settings must clear everything stored.

The update dialog can be held back for two reasons, and they treat versions differently. A skip stores a FirmwareVersion and hides the dialog only while that version is at least the latest one, so a later release gets through. The reminder stores a bare date, seven days after today at midnight, and the check compares that date with DateTime.Now and nothing else. The reminder is meant to be the gentler answer, yet it is the one that can hide a release the user has never heard of.

A concrete case shows it. The user is offered 1.4 on the 3rd at 15:00 and asks to be reminded, so 00:00 on the 10th is saved. On the 5th the latest version becomes 1.5. The skip lookup gives Unknown, so that check lets the dialog through, but the saved date is still ahead of the current time and the method returns false. The user learns about 1.5 on the 10th at the earliest. Had they skipped 1.4 instead, the comparison of 1.4 with 1.5 would have let the dialog through on the 5th.

The cause is missing information. By the time the date is checked, nothing says which version was put off, so the code cannot tell a repeat of the same offer from a new one. The version has to be saved alongside the date, per module, and the date may then hold the dialog back only while the saved version is at least the latest.

I considered dropping the date whenever the latest version changes, but something would have to notice the change, and that still means remembering the earlier version. I also considered packing the date and version into one value under the existing date key. That would change the meaning of an entry that installed apps may already hold, and an old entry would then have to be recognised and converted. A separate entry with its own suffix leaves both existing keys and their values as they are.

Reminders saved before this feature exists have a date and no version. Reading the version then gives Unknown, the same default the skip entry uses. I treat Unknown as meaning that the date alone decides, so such a reminder runs to its midnight exactly as it does now. The opposite reading, where Unknown never holds anything back, would make every pending reminder lapse at once and nag people who had just asked for quiet.

With the version saved, the first example comes out differently. On the 5th the date is still pending, but 1.4 is not at least 1.5, so the reminder does not apply, and the dialog appears for 1.5. If the latest is still 1.4 on the 5th, 1.4 is at least 1.4 and the dialog stays hidden as before. Once midnight on the 10th has passed, the date no longer holds and the saved version is not consulted at all.

There is a second way for a saved answer to cover the wrong version. The button actions read Module and LatestVersion from the status service when the button is pressed, not when the dialog is built. Those values can probably change while the dialog is open, for instance when a version check finishes or the module disconnects. If the message says 1.4 and the service has moved on to 1.5 by the time the user presses skip, 1.5 is stored. The next check compares 1.5 with 1.5 and hides a release that was never offered.

That matters more once the reminder stores a version too, because it would inherit the same flaw. So I read the module and the latest version once at the top of the method and use those two values for the checks, the message and both neutral buttons. In the case above the skip then stores 1.4, and 1.5 is offered at the next check. It also means an answer lands under the module the dialog was about, even if another one has become current in the meantime.

The two checks each sit in their own braces inside the method and each repeat the developer setting. With a second condition joining the date check, I prefer to move each question into a small private method, one asking whether the version is skipped and one asking whether a reminder is pending, and to test the developer setting once in front of both. The result of that setting is unchanged: when it is on, neither answer holds the dialog back. The only difference is that the preferences are not read in that case.

For the comparisons I stay with what FirmwareVersion is already used for here. The skip check relies on inequality with Unknown and on greater-than-or-equal, and C# requires an overloaded inequality operator to come with its equality counterpart, so testing for equality with Unknown is safe. For the date I ask whether it is earlier than now, which is the exact negation of the present test, so a check made precisely at midnight still counts as pending. Saving a FirmwareVersion through the preferences service is already done for skips, so the new entry needs no new kind of storage.

The reminder now takes two writes, and I put the version first. If the app stops between them, the old date remains, which has normally already passed, and the dialog simply appears again. A repeated reminder overwrites both entries, so asking again on the 5th for 1.5 gives a date of the 12th and a version of 1.5. A skip does not touch the reminder entries and does not need to, since an older reminder version cannot hide a later release.

One consequence is worth accepting knowingly. If the dialog returns for 1.5 and the user takes the details button or closes it without choosing, nothing is stored, and the reminder for 1.4 no longer covers that version. The dialog will therefore show at the next check too. That is how an unanswered offer behaves today when no reminder is pending, and it seems right for a version nobody has answered for.

ResetSavedSettings has to remove the new entry as well. A leftover version without a date would do no harm, because the date falls back to today at midnight, which has passed, but a reset that leaves data behind is not a reset. It builds its keys from module.Name while the dialog uses the status service's Module, so the two strings must match for any of the entries to be found. I keep that warning next to the key builders, where it applies to all three. The class is registered as a singleton behind its interface, and neither that registration nor the public methods need to change.

Tests can use a fake preferences service and a fake status service with the developer setting off. They should pin down that a reminder for 1.4 hides 1.4 and not 1.5 before its date, that a future date without a version hides any version, and that an expired date hides nothing. One more should change the fake's module and latest version before invoking each neutral action and confirm that the stored key and version are those the dialog was built with. A last one should check that a reset removes all three entries for each current module.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to show a firmware dialog for a Bluetooth module and records the user's answer
  * in preferences. ShowUpdateDialog sends a module status to either a repair dialog or an update
- * dialog. Other statuses show nothing. The update dialog is held back by two per-module preference
- * entries, a skipped version and a remind-me date. Its buttons write those entries, and
- * ResetSavedSettings removes them for every current module. Both dialogs can share desktop update
- * instructions through the share service.
+ * dialog. Other statuses show nothing. The update dialog is held back by per-module preference
+ * entries: a skipped version, or a remind-me date together with the version that was put off. A
+ * version newer than the one the user answered for brings the dialog back. Its buttons write those
+ * entries, and ResetSavedSettings removes them for every current module. Both dialogs can share
+ * desktop update instructions through the share service.
  */
 using SolsaVel.Core.Api.Models;
 using SolsaVel.Core.Controllers;
@@ -79,45 +80,32 @@
 
         private async Task<bool> ShowUpdateFirmwareDialogAsync()
         {
-            // Dont show if user has ignored this particular version of firmware
-            {
-                // Keys are built from this Module string. ResetSavedSettings builds them from
-                // BravodexModule.Name, so both must give the same text or the reset misses these
-                // entries.
-                var ignoreVersion = GetModuleFirmwareSkip(_firmwareStatusService.Module);
-                // The dialog is held back while the skipped version is at least the latest one.
-                // For example, skipping 1.4 hides it while the latest is 1.4 but shows it again
-                // once 1.5 is reported. Unknown, the default when nothing was saved, never holds
-                // it back. The developer setting overrides both checks.
-                if (ignoreVersion != FirmwareVersion.Unknown && ignoreVersion >= _firmwareStatusService.LatestVersion &&
-                    !DeveloperSettings.AlwaysShowFirmwareUpdateDialog)
-                    return false;
-            }
-
-            // Dont show if user has opted to be ignored pending next check
-            {
-                var checkDate = GetModuleFirmwareRemindMe(_firmwareStatusService.Module);
-                // With no saved date the default is today at midnight, which is already before
-                // Now, so the dialog shows. A saved remind-me date keeps it hidden until that
-                // midnight passes.
-                if (checkDate >= DateTime.Now && !DeveloperSettings.AlwaysShowFirmwareUpdateDialog)
-                    return false;
-            }
+            // The module and version are read once, so the checks, the message and the saved answer
+            // all refer to the same offer, even if the status service moves on while the dialog is
+            // open.
+            var module = _firmwareStatusService.Module;
+            var latestVersion = _firmwareStatusService.LatestVersion;
+
+            // Dont show if user has skipped this version or put it off pending next check. The
+            // developer setting overrides both checks.
+            if (!DeveloperSettings.AlwaysShowFirmwareUpdateDialog &&
+                (IsVersionSkipped(module, latestVersion) || IsReminderPending(module, latestVersion)))
+                return false;
 
             var updateTitle = Localisation.Firmware_Dialog_UpdateAvailable_Title;
-            // LatestVersion is formatted into the message, so it needs a readable string form.
-            var updateMessage = string.Format(Localisation.Firmware_Dialog_UpdateAvailable_Message, _firmwareStatusService.LatestVersion);
+            // The version is formatted into the message, so it needs a readable string form.
+            var updateMessage = string.Format(Localisation.Firmware_Dialog_UpdateAvailable_Message, latestVersion);
             var updateSkip = Localisation.Firmware_Dialog_UpdateAvailable_Skip;
             var updateIgnoreForWeek = Localisation.Firmware_Dialog_UpdateAvailable_Ignore;
             var updateDetails = Localisation.Firmware_Dialog_UpdateAvailable_Details;
             
-            // The two neutral buttons write the remind-me date or the skipped version and finish
-            // at once. The positive button shares the same desktop instructions as the repair
-            // dialog.
+            // The two neutral buttons write the reminder or the skipped version, both for the
+            // version named in the message, and finish at once. The positive button shares the same
+            // desktop instructions as the repair dialog.
             await _dialogService.ShowOptionsAsync(updateTitle, updateMessage,
                 actionOne: (updateIgnoreForWeek, () =>
                     {
-                        SetModuleFirmwareRemindMe(_firmwareStatusService.Module);
+                        SetModuleFirmwareRemindMe(module, latestVersion);
                         return Task.CompletedTask;
                     }
                 ),
@@ -125,7 +113,7 @@
                 icon: DialogIcon.None,
                 actionTwo: (updateSkip, () =>
                     {
-                        SetModuleFirmwareSkip(_firmwareStatusService.Module, _firmwareStatusService.LatestVersion);
+                        SetModuleFirmwareSkip(module, latestVersion);
                         return Task.CompletedTask;
                     }
                 ),
@@ -146,11 +134,12 @@
 
         public void ResetSavedSettings()
         {
-            // Remove date and ignore settings for all modules
+            // Remove reminder (date and version) and ignore settings for all modules
             var modules = Mvx.IoCProvider?.Resolve<ICalnoFen>()?.CurrentModules ?? new List<BravodexModule>();
             foreach (var module in modules)
             {
                 _preferencesService.Remove(GetModuleDateKey(module.Name));
+                _preferencesService.Remove(GetModuleRemindVersionKey(module.Name));
                 _preferencesService.Remove(GetModuleIgnoreKey(module.Name));
             }
         }
@@ -158,25 +147,64 @@
         #region Technical implementation
 
         /// <summary>
-        /// Both keys put the module name between a shared prefix and a distinct suffix, so each
-        /// module keeps its own date and ignore entries.
+        /// All keys put the module name between a shared prefix and a distinct suffix, so each
+        /// module keeps its own date, remind version and ignore entries. The dialog passes the
+        /// status service's Module and ResetSavedSettings passes the name of each current module,
+        /// so both must give the same text or the reset misses these entries.
         /// </summary>
         private static string GetModuleDateKey(string module) => "FW_CHECK_" + module + "_DATE";
+        private static string GetModuleRemindVersionKey(string module) => "FW_CHECK_" + module + "_REMIND_VERSION";
         private static string GetModuleIgnoreKey(string module) => "FW_CHECK_" + module + "_IGNORE";
         
         /// <summary>
         /// Stores a date-only value seven days ahead. For example, pressing it at 15:00 on the 3rd
-        /// stores 00:00 on the 10th, so the dialog stays hidden until then.
-        /// </summary>
-        private void SetModuleFirmwareRemindMe(string module) => _preferencesService.Set(GetModuleDateKey(module), DateTime.Today.AddDays(7));
+        /// stores 00:00 on the 10th, so the dialog stays hidden until then unless a version newer
+        /// than the given one is reported first.
+        /// </summary>
+        private void SetModuleFirmwareRemindMe(string module, FirmwareVersion version)
+        {
+            // The version goes first. If only this write succeeds, the old date still applies and
+            // the dialog is shown again rather than hidden for the wrong version.
+            _preferencesService.Set(GetModuleRemindVersionKey(module), version);
+            _preferencesService.Set(GetModuleDateKey(module), DateTime.Today.AddDays(7));
+        }
+
         private void SetModuleFirmwareSkip(string module, FirmwareVersion version) => _preferencesService.Set(GetModuleIgnoreKey(module), version);
 
         /// <summary>
-        /// Unknown and today are the defaults when no entry exists, and the checks above treat both
-        /// as not holding the dialog back.
+        /// Unknown and today are the defaults when no entry exists. A skip of Unknown and a date of
+        /// today do not hold the dialog back. A remind version of Unknown leaves the decision to
+        /// the date alone.
         /// </summary>
         private FirmwareVersion GetModuleFirmwareSkip(string module) => _preferencesService.Get(GetModuleIgnoreKey(module), FirmwareVersion.Unknown);
         private DateTime GetModuleFirmwareRemindMe(string module) => _preferencesService.Get(GetModuleDateKey(module), DateTime.Today);
+        private FirmwareVersion GetModuleFirmwareRemindVersion(string module) => _preferencesService.Get(GetModuleRemindVersionKey(module), FirmwareVersion.Unknown);
+
+        /// <summary>
+        /// True while the skipped version is at least the latest one. For example, skipping 1.4
+        /// hides the dialog while the latest is 1.4 but shows it again once 1.5 is reported.
+        /// </summary>
+        private bool IsVersionSkipped(string module, FirmwareVersion latestVersion)
+        {
+            var ignoreVersion = GetModuleFirmwareSkip(module);
+            return ignoreVersion != FirmwareVersion.Unknown && ignoreVersion >= latestVersion;
+        }
+
+        /// <summary>
+        /// True until the midnight of the saved remind-me date passes, as long as the version that
+        /// was put off is at least the latest one.
+        /// </summary>
+        private bool IsReminderPending(string module, FirmwareVersion latestVersion)
+        {
+            // With no saved date the default is today at midnight, which is already before Now, so
+            // nothing is pending.
+            if (GetModuleFirmwareRemindMe(module) < DateTime.Now)
+                return false;
+
+            // Reminders saved without a version cover every version until their date passes.
+            var remindVersion = GetModuleFirmwareRemindVersion(module);
+            return remindVersion == FirmwareVersion.Unknown || remindVersion >= latestVersion;
+        }
 
         #endregion
     }
